Assigning a project's execution mode changes it in the native solution, but anyone subscribed to ExecutionModeChanged hears nothing unless some other code then announces the change through the internal interface. Code that only assigns the mode leaves its listeners out of date. We want a project to offer an opt-in setting under which assigning the mode notifies subscribers by itself, but only when the solution's mode really ends up different, and with the mode the solution then reports. It must be off by default, so existing callers see no additional events. Explicit announcements must keep working as today.

The ExecutionMode setter does three things today: it checks the solution, converts the requested value to a short, and passes that short to slnSetCompatMode. Nothing after that touches the event. The only route to the subscribers is RaiseExecutionModeChangedEvent on ICodeProjectInternal, and the comment at the top of the class states this openly. So the silence is deliberate, but it puts a burden on whoever assigns the mode: they have to remember a second call, and they have to reach it through an interface whose name says it is not meant for general use.

The need shows up for code that holds the project and simply assigns a mode. The event is public, so subscribing is easy, yet the assignment that makes the event interesting does not trigger it. A listener that displays the mode, for example, goes on displaying the old one until somebody announces the new one. What I want is a way for a project to say that assignments should be announced, without changing what happens for projects that never ask.

The simplest alternative is to raise the event from the setter unconditionally. I reject that because there are probably callers that already assign the mode and then call RaiseExecutionModeChangedEvent. They would produce two notifications for one change, and a subscriber that does real work on each would do it twice. An opt-in boolean that defaults to false avoids this. The remaining risk belongs to a caller who turns it on and also announces by hand, and the documentation on the new property should say so plainly.

The setting belongs on the class as a public property, AnnounceExecutionModeOnSet, and not on ICodeProject. The tests have their own small class that implements ICodeProject, and it would stop compiling if the interface gained a member. ApplicationProject derives from CodeProject, so it gets the property through inheritance and needs nothing done to it. The cost is that code holding only an ICodeProject reference cannot flip the switch, which I find acceptable, since deciding this is the business of whoever sets the project up.

With the setting on, the setter has to decide whether anything changed. Comparing the requested value with the mode beforehand is tempting, but it assumes the native side accepts whatever it is given. slnSetCompatMode is called without any result being looked at, so the managed code has no evidence that the request took hold. Reading the mode before and after the call and comparing the two readings answers the question directly. It also gives me the right value to put in the event arguments, namely what the solution reports and not what was asked for.

Take a solution in VEE5 and an assignment of VEE8. Under the present lines the native mode is set and no handler runs. With the setting off the result is the same. With it on, the first reading is VEE5, the set call goes through, and if the second reading is VEE8, subscribers receive one event carrying VEE8. If the native side kept VEE5 for some reason, the two readings match and nobody is told about a change that did not happen.

The second example is assigning VEE8 to a solution that is already in VEE8. Today this makes the native call and stays silent. With the setting on it still makes the native call, because skipping it would be a separate decision about behaviour that nobody is asking for, but both readings are VEE8 and no event follows. That keeps the meaning of the event honest, since its name promises a change.

When the setting is off I want the setter to make exactly the native call it makes now and no additional reads. Reading has a cost, however small, and the conversion from the native short might object to a value it does not know, in which case an assignment that works today could start to fail. So the off branch does the set and returns before either reading. With the setting on, such a failure is possible, and whether the conversion throws for unknown values still has to be checked.

Both the getter and the setter now need the same reading, so it moves into a small private helper, ReadExecutionMode, together with the remark about the mapping, reworded because the setter is no longer directly below it. Raising the event gets the same treatment: the code that builds the arguments and copies the delegate to a local becomes a private OnExecutionModeChanged, and RaiseExecutionModeChangedEvent keeps its solution check and then calls it. That way the protection against a handler being removed on another thread covers both routes without a second copy of it.

Handlers run synchronously inside the assignment when the setting is on, which has two consequences. An exception from a handler reaches the code that assigned the mode, although the native mode has already been changed by then. And a handler that assigns the mode itself triggers a nested notification, so a later subscriber can see the inner mode first and the outer one second. A handler that always assigns the same fixed mode still terminates, provided the solution honours it, because the repeated assignment finds no difference. I leave both as they are, since queueing would make the event's timing harder to reason about, and I note in the comment on the delegate which thread the handlers run on.

The property follows the class's stated rule that each member checks the solution first, so both its accessors call CheckSolutionValid even though the flag itself is purely managed state. The comment at the top also has to change, because its flat statement that the setter never raises the event becomes true only by default.

A test should pin down four things: with the setting untouched, an assignment raises nothing; with it on, a real change raises exactly one event with the mode read back; with it on, assigning the current mode raises nothing; and an explicit RaiseExecutionModeChangedEvent raises one event whichever way the setting stands. These go through the native calls, so they probably need a loaded solution or some substitute for that layer to run against.

@@ -1,9 +1,10 @@
 /*
  * Project whose code model is created once in the constructor and returned by CodeModel. Its
  * execution mode is not stored here: every get and set goes straight to the native solution
- * compat-mode calls. Each member checks the solution first. The setter does not raise
+ * compat-mode calls. Each member checks the solution first. By default the setter does not raise
  * ExecutionModeChanged; subscribers are told only when RaiseExecutionModeChangedEvent is called
- * through the internal interface.
+ * through the internal interface. With AnnounceExecutionModeOnSet on, the setter also raises the
+ * event itself when the native mode has changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Backing delegate for the event. Add and remove are synchronized on the instance so that
-        /// concurrent subscriptions cannot lose one another's change.
+        /// concurrent subscriptions cannot lose one another's change. Handlers run on the thread that
+        /// announces the mode: the caller of RaiseExecutionModeChangedEvent or, with
+        /// AnnounceExecutionModeOnSet on, the code that sets ExecutionMode.
         /// </summary>
         private EventHandler<ExecutionModeChangedEventArgs> m_executionModeChanged;
         public event EventHandler<ExecutionModeChangedEventArgs> ExecutionModeChanged
@@ -33,10 +36,34 @@
 
         private ICodeModel m_codeModel;
 
+        // Off unless asked for, because code that sets the mode and then calls
+        // RaiseExecutionModeChangedEvent would otherwise announce one change twice.
+        private bool m_announceExecutionModeOnSet;
+
         public CodeProject(ISolution solution, string sourceFileName)
             : base(solution, sourceFileName)
         {
             this.m_codeModel = new CodeModel(this);
+        }
+
+        /// <summary>
+        /// When true, setting ExecutionMode raises ExecutionModeChanged if the native mode differs
+        /// afterwards. When false, the default, setting it raises nothing.
+        /// RaiseExecutionModeChangedEvent always raises the event, so a caller that turns this on
+        /// should not also call it for the same change.
+        /// </summary>
+        public bool AnnounceExecutionModeOnSet
+        {
+            get
+            {
+                this.CheckSolutionValid();
+                return m_announceExecutionModeOnSet;
+            }
+            set
+            {
+                this.CheckSolutionValid();
+                m_announceExecutionModeOnSet = value;
+            }
         }
 
         #region ICodeProject Members
@@ -55,15 +82,27 @@
             get 
             {
                 this.CheckSolutionValid();
-                // VeeConstants maps the native short to the enum, and the setter below uses the
-                // reverse mapping.
-                return VeeConstants.ConvertShortToExecutionMode(VeerunNativeMethods.slnGetCompatMode());
+                return ReadExecutionMode();
             }
             set 
             {
                 this.CheckSolutionValid();
                 short executionModeShort = VeeConstants.ConvertExecutionModeToShort(value);
+                if (!m_announceExecutionModeOnSet)
+                {
+                    VeerunNativeMethods.slnSetCompatMode(executionModeShort);
+                    return;
+                }
+
+                // Compare what the solution reports, not the requested value, so that only a change
+                // that really took hold is announced.
+                ExecutionMode previousMode = ReadExecutionMode();
                 VeerunNativeMethods.slnSetCompatMode(executionModeShort);
+                ExecutionMode currentMode = ReadExecutionMode();
+                if (currentMode != previousMode)
+                {
+                    OnExecutionModeChanged(currentMode);
+                }
             }
         }
 
@@ -97,6 +136,23 @@
         {
             this.CheckSolutionValid();
 
+            OnExecutionModeChanged(execMode);
+        }
+
+        #endregion
+
+        #region Execution mode helpers
+
+        private static ExecutionMode ReadExecutionMode()
+        {
+            // VeeConstants maps the native short to the enum, and the ExecutionMode setter uses the
+            // reverse mapping.
+            return VeeConstants.ConvertShortToExecutionMode(VeerunNativeMethods.slnGetCompatMode());
+        }
+
+        // Callers check the solution before they get here.
+        private void OnExecutionModeChanged(ExecutionMode execMode)
+        {
             ExecutionModeChangedEventArgs e = new ExecutionModeChangedEventArgs(execMode);
             // Copied to a local so that a handler removed on another thread between the null check
             // and the call cannot leave a null delegate to invoke.
